Finding a department from the phone client means paging through the whole list. The employee and product-type lists both accept search text, but the department list has nothing comparable. The department list should accept optional search text that keeps only departments whose code or name contains it, ignoring letter case. Paging should count only the matching departments, and calls without search text should behave exactly as today.

GetDepartmentList resolves the interface and calls the data layer with only DBName, loginid and Parid, so every department under the parent comes back. It then pages the DataTable in memory. CountNub 1 gives rows 0 to 17. Any later page n starts at 20*(n-1)-2 and ends, exclusive, at 20*n-2. The end is clamped to the row count, and an empty list is returned when the start lies past it. Nothing narrows the rows. A user who knows part of a department code or name still has to step through pages until it turns up. GetEmployeeList and GetSTypeList already take a SearchStr, so the gap is specific to departments.

The data-layer call takes no search argument, and changing what the phone interface accepts is outside this class. Since paging already happens in memory here, the natural fix is to filter in memory too, before paging. I collect the matching DataRows into a List<DataRow>, take count from that list, and index the list inside the page loop. The page bounds then apply to matching rows only. That is what a user expects, because page 2 of a search should continue the search and not the full list. Filtering after paging would leave short or empty pages with matches hidden on later ones.

The new parameter goes last and is optional with a default of null: string SearchStr = null. The existing call in the web service passes five arguments. It still compiles, and it gets identical results, because a null or whitespace-only SearchStr keeps every row. Otherwise the text is trimmed and matched against UserCode and FullName with IndexOf and StringComparison.OrdinalIgnoreCase, so "sales" finds "Sales East". System is already imported, so no new import is needed. The comment above the data call, which says paging happens below, has to mention filtering as well.

Edge cases follow from the existing bounds. When nothing matches, count is 0. Page 1 has a start of 0, which is not greater than 0, so the end is clamped to 0 and the loop runs zero times, giving an empty list. Page 2 starts at 18, which is greater than 0, and returns empty at once. CountNub is still parsed only when the table has rows, so a bad CountNub throws in the same cases as before. An empty or null table still gives an empty list before any filtering.

Take three departments: 01 Sales, 02 Finance and 03 Sales East. Today, page 1 returns all three. With SearchStr "sales", page 1 returns 01 and 03 in table order. With 40 departments of which 25 contain "shop", page 1 returns matches 0 to 17, which is 18 rows. Page 2 returns matches 18 to 24, because its end of 38 is clamped to 25. A test should cover these cases, the case-insensitive match on code as well as on name, and an omitted SearchStr giving the unfiltered paging.

@@ -158,16 +158,30 @@
         /// 部门查询
         /// </summary>
         /// <returns></returns>
-        public List<ReturnWhere> GetDepartmentList(string DBName, string loginid, string Editionname, string Parid, string CountNub)
+        public List<ReturnWhere> GetDepartmentList(string DBName, string loginid, string Editionname, string Parid, string CountNub, string SearchStr = null)
         {
             List<ReturnWhere> returnWhereList = new List<ReturnWhere>();
             var basePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(Editionname);
             // The department query gets neither a page number nor search text. All matching rows
-            // come back, and paging happens below.
+            // come back, and search filtering and paging happen below.
             DataTable dt = basePhoneInterface.GetDepartmentList(DBName, loginid, Parid);
             if (dt != null && dt.Rows.Count != 0)
             {
-                int count = dt.Rows.Count;
+                // A null or blank SearchStr keeps every row. Otherwise only rows whose UserCode or
+                // FullName contains the trimmed text, ignoring case, are kept. Filtering comes
+                // before paging, so the page bounds count matching rows only.
+                List<DataRow> rows = new List<DataRow>();
+                string search = string.IsNullOrWhiteSpace(SearchStr) ? null : SearchStr.Trim();
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (search == null
+                        || row["UserCode"].ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                        || row["FullName"].ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                int count = rows.Count;
                 // CountNub must be an integer string. Otherwise int.Parse throws, and a null value
                 // throws ArgumentNullException.
                 int countnub = int.Parse(CountNub);
@@ -205,11 +219,11 @@
                 {
                     returnWhere = new ReturnWhere
                     {
-                        ParID = dt.Rows[i]["ParID"].ToString(),
-                        FullName = dt.Rows[i]["FullName"].ToString(),
-                        Sonnum = dt.Rows[i]["Sonnum"].ToString(),
-                        UserCode = dt.Rows[i]["UserCode"].ToString(),
-                        TypeID = dt.Rows[i]["TypeID"].ToString()
+                        ParID = rows[i]["ParID"].ToString(),
+                        FullName = rows[i]["FullName"].ToString(),
+                        Sonnum = rows[i]["Sonnum"].ToString(),
+                        UserCode = rows[i]["UserCode"].ToString(),
+                        TypeID = rows[i]["TypeID"].ToString()
                     };
                     returnWhereList.Add(returnWhere);
                 }
